A family shop cell shows its price the same way whether or not the player can actually buy the item. Players only learn that they lack money or family level after tapping it and getting an alert. The price should stand out in a warning colour, red unless configured otherwise, whenever the item can't be bought right now. Bought items keep their normal look with the sold-out mark. Callers also need a way to refresh a cell's state later, for example after the balance changes.

Today SetItemId sets the icon and the price text, then shows spSaleOut if the item is already bought. Nothing on the cell reflects the two conditions that OnClickItem checks. One is whether allRMB is below item.nPrice. The other is whether the family's f_level is below item.std.lvl. Take a price of 100 and an allRMB of 80. The cell looks exactly like an affordable one, and only a tap brings up the BONE_NOT_ENOUGH alert. The same happens with a family level of 2 against a required lvl of 3. The player learns about the problem one cell at a time.

I want one public method that recomputes the cell's visible state. It looks up the ShopItem, reads IsBuyed, and checks the same two conditions with the same comparisons OnClickItem uses. It then sets txtMoney.color to either the normal colour or a lack colour, and toggles spSaleOut. SetItemId calls it instead of setting spSaleOut itself. OnClickOK calls it after SetBuyed, so the cell shows the sold-out mark just as it does today. The method is public because FMainPageUI keeps the cells in shopItemArr. It can probably refresh them all after a purchase or a balance change, since one purchase lowers the money and may make other cells unaffordable. Putting the colour logic inline in SetItemId would leave no way to do that.

The normal colour is whatever the TextMesh has when the cell is first refreshed. I save it once behind a flag, so repeated refreshes never capture the red by mistake. That keeps whatever the scene setup gives txtMoney, which stays untouched. The lack colour is a public field defaulting to Color.red, so a scene can override it. A bought item is never shown as lacking, because the price no longer matters once spSaleOut is visible. If RefreshState runs before any id is set, it returns at once rather than looking up an empty id. If the id is unknown, it returns too, since SetItemId already hides that cell.

Some examples. With price 100 and allRMB 80, the price turns red; before, it kept its default colour. With allRMB 120 and f_level equal to lvl, it stays in its normal colour. With allRMB 120, f_level 2 and lvl 3, it turns red. After a purchase, OnClickOK charges the money as before, marks the item bought and refreshes. The mark then shows and the price goes back to the normal colour. The level check reads FamilyMgr.i.self_familyInfo, which OnClickItem already dereferences. It is probably set by the time the family shop is filled, but I still need to confirm that for the moment SetItemId runs.

A test should pin down the three cases: affordable and level reached, short on money, and level too low. It should also check that a bought item never shows the lack colour. Finally, calling the refresh twice must not replace the saved normal colour with the red one.

@@ -14,6 +14,10 @@
 		public UITexture ttIcon;
 		public TextMesh txtMoney;
 		public UISprite spSaleOut;
+		// Price colour used while the item can't be bought (too little money or family level too low).
+		public Color lackColor = Color.red;
+		private Color normalColor;
+		private bool normalColorSaved = false;
 		public void SetItemId(string itemId)
 		{
 				this.itemId = itemId;
@@ -25,8 +29,7 @@
 
 				ttIcon.mainTexture = Store.i.GetIconTt(itemId);
 				txtMoney.text = item.sPrice;
-				GameUtils.SetActive(DataFactory.MyUserData.prop.IsBuyed(itemId), spSaleOut.gameObject);
-
+				RefreshState();
 		}
 
 		public void OnClickItem ()
@@ -70,6 +73,27 @@
 						DataFactory.MyUserData.bindRMB = 0;
 				}
 				DataFactory.MyUserData.prop.SetBuyed(itemId);
-				GameUtils.SetActive(DataFactory.MyUserData.prop.IsBuyed(itemId), spSaleOut.gameObject);
+				RefreshState();
+		}
+
+		// Updates the sold-out mark and colours the price when the item can't be bought right now.
+		public void RefreshState()
+		{
+				if (string.IsNullOrEmpty(itemId)) {
+						return;
+				}
+				ShopItem item = ShopMgr.i.GetAnyData(itemId);
+				if (item == null) {
+						return;
+				}
+				if (!normalColorSaved) {
+						normalColor = txtMoney.color;
+						normalColorSaved = true;
+				}
+				bool buyed = DataFactory.MyUserData.prop.IsBuyed(itemId);
+				bool canBuy = DataFactory.MyUserData.allRMB >= item.nPrice
+						&& FamilyMgr.i.self_familyInfo.f_level >= item.std.lvl;
+				txtMoney.color = (buyed || canBuy) ? normalColor : lackColor;
+				GameUtils.SetActive(buyed, spSaleOut.gameObject);
 		}
 }
